The path class writes the same cubic segment arithmetic out by hand in several places. Drawing, sampling and inserting each fetch a pair of neighbouring points and pick out the centre, right handle, left handle and next centre themselves. Inserting repeats a de Casteljau split inline. Straight-line interpolation is spelled out in the hit test and in the arc-length lookup even though the class has a helper for it. The code should say once what a segment is, how to evaluate it and how to split it. Drawing, hit testing, distances along the path and inserted points must all behave exactly as they do today.

Every piece of geometry in this class starts from the same idea. Segment i runs from points[i].Center through points[i].Right and points[i + 1].Left to points[i + 1].Center. CreateGraphicsPath, Samples and Insert each rebuild that quadruple themselves from two local BezierPoint variables. The two loops also spell out the segment count as "i + 1 < points.Count". Insert expresses the same count as "points.Count - 2" for the last valid segment index. That is three spellings of one notion, and a later change to how a segment is formed would have to find all of them.

Insert also carries its own de Casteljau split: three levels of Lerp, then handle assignments that pick q0, q2, r0, r1 and s out of the intermediate points by position. The split and the evaluation in Bezier are two views of the same curve. Nothing in the code ties them together, and nothing names which intermediate point becomes which handle. That is the part most likely to go wrong if anyone touches it.

I want a small private value type, Cubic, that holds the four control points. It gets an At(t) method and a Split(t, out left, out right) method. Next to it I add a private SegmentCount and a SegmentAt(index) that builds the Cubic from points[index] and points[index + 1]. The static Bezier function turns into Cubic.At, with its Bernstein formula kept exactly as written. Lerp stays a static helper of the class, and the nested struct calls it for the split.

I keep the Bernstein form for evaluation on purpose. Evaluating by de Casteljau would let At and Split share more code. But it rounds differently in the last bits, and the sample points feed arc lengths, the hit test and the placement of every character. The refactor must not move any of those, so each formula keeps its exact order of operations.

With the helpers in place, CreateGraphicsPath loops to SegmentCount and hands c.P0 through c.P3 to AddBezier. Samples builds one Cubic per segment and calls c.At(t). The skip of k = 0 on every segment after the first stays as it is, as does the dedup of repeated points. "i < SegmentCount" is true for exactly the same i as "i + 1 < points.Count". SegmentCount is Math.Max(0, points.Count - 1), so an empty list still gives no iterations.

Insert clamps with SegmentCount - 1 in place of points.Count - 2. For any non-empty list these are equal. For an empty list the old bound is -2, the new one is -1, and the outer Math.Max(0, …) turns both into 0. The very next indexing throws as before. Insert still takes a and b first, then builds the Cubic through SegmentAt before any handle is written. That keeps the old order, where p0 to p3 were read before a.X.RightControl and b.X.LeftControl changed. The new handles then come by name: a's right handle is left.P1, b's left handle is right.P2, the new centre is left.P3, and its own handles are left.P2 and right.P1. That is q0, q2, s, r0 and r1 in the old spelling. Split builds left as (P0, q0, r0, s) and right as (s, r1, q2, P3) with the same Lerp calls as before.

Take the default arch, start (0, 2) with right handle (4, -1) and end (14, 2) with left handle (10, -1), and split at t = 0.5. Today q0 = (2, 0.5), q1 = (7, -1), q2 = (12, 0.5), r0 = (4.5, -0.25), r1 = (9.5, -0.25) and s = (7, -0.25). The start's right handle becomes (2, 0.5), the end's left handle becomes (12, 0.5), and the new point sits at (7, -0.25) with handles (4.5, -0.25) and (9.5, -0.25). Under the new lines left is ((0, 2), (2, 0.5), (4.5, -0.25), (7, -0.25)) and right is ((7, -0.25), (9.5, -0.25), (12, 0.5), (14, 2)). The handles read from them are the same numbers. As a cross-check, At(0.5) on the original segment gives 0.125·(0, 2) + 0.375·(4, -1) + 0.375·(10, -1) + 0.125·(14, 2) = (7, -0.25), which matches s.

The hit test and PointAt interpolate along polyline pieces by hand. The hit test has "va + d * u" with d = vb - va, and "a.Point + (b.Point - a.Point) * u". PointAt has "a.Point + d * (…)" with d = b.Point - a.Point. Lerp(a, b, t) is defined as a + (b - a) * t, so Lerp(va, vb, u), Lerp(a.Point, b.Point, u) and Lerp(a.Point, b.Point, (distance - a.Length) / length) are the same expressions term for term. The subtraction of target still happens after the interpolation, as before. The vector d stays in both methods, because it still drives lengthSquared, u and the angle. The parameter interpolation "startT + (b.T - startT) * u" is on doubles, not points, so I leave it alone.

Nothing public changes. Hit, Points, SerializedPoints, Delete, Insert, Hittest and CreateGraphicsPath keep their signatures and results. The editors that call Hittest with a tolerance of 4 and then Insert with the resulting hit still get the same points. The serialized form is untouched because Cubic is private and never stored.

A test should pin this down. It should insert at t = 0.5 on the default path and check the five coordinates above exactly. It should check that a three-point path's GraphicsPath still has one bezier per segment. It should check that PointAt at a few distances, and Hittest near the arch's apex, return the same values before and after on a path that has been split once.

@@ -88,11 +88,10 @@
         public GraphicsPath CreateGraphicsPath()
         {
             GraphicsPath path = new GraphicsPath();
-            for (int i = 0; i + 1 < points.Count; i++)
-            {
-                BezierPoint a = points[i];
-                BezierPoint b = points[i + 1];
-                path.AddBezier(a.Center.PointFloat, a.Right.PointFloat, b.Left.PointFloat, b.Center.PointFloat);
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                Cubic c = SegmentAt(i);
+                path.AddBezier(c.P0.PointFloat, c.P1.PointFloat, c.P2.PointFloat, c.P3.PointFloat);
             }
             return path;
         }
@@ -114,24 +113,22 @@
         /// </summary>
         public BezierPoint Insert(Hit hit)
         {
-            int segment = Math.Max(0, Math.Min(hit.Segment, points.Count - 2));
+            int segment = Math.Max(0, Math.Min(hit.Segment, SegmentCount - 1));
             BezierPoint a = points[segment];
             BezierPoint b = points[segment + 1];
             double t = Math.Max(0, Math.Min(1, hit.T));
 
-            PointD p0 = a.Center, p1 = a.Right, p2 = b.Left, p3 = b.Center;
-            PointD q0 = Lerp(p0, p1, t), q1 = Lerp(p1, p2, t), q2 = Lerp(p2, p3, t);
-            PointD r0 = Lerp(q0, q1, t), r1 = Lerp(q1, q2, t);
-            PointD s = Lerp(r0, r1, t);
-
-            a.X.RightControl = q0.X;
-            a.Y.RightControl = q0.Y;
-            b.X.LeftControl = q2.X;
-            b.Y.LeftControl = q2.Y;
+            Cubic left, right;
+            SegmentAt(segment).Split(t, out left, out right);
+
+            a.X.RightControl = left.P1.X;
+            a.Y.RightControl = left.P1.Y;
+            b.X.LeftControl = right.P2.X;
+            b.Y.LeftControl = right.P2.Y;
 
             BezierPoint inserted = new BezierPoint();
-            inserted.X = new BezierCoordinate(s.X, r0.X, r1.X);
-            inserted.Y = new BezierCoordinate(s.Y, r0.Y, r1.Y);
+            inserted.X = new BezierCoordinate(left.P3.X, left.P2.X, right.P1.X);
+            inserted.Y = new BezierCoordinate(left.P3.Y, left.P2.Y, right.P1.Y);
             inserted.LockedHandles = true;
             points.Insert(segment + 1, inserted);
             return inserted;
@@ -160,12 +157,12 @@
                 double lengthSquared = d.X * d.X + d.Y * d.Y;
                 double u = lengthSquared > 0 ? ((target.X - va.X) * d.X + (target.Y - va.Y) * d.Y) / lengthSquared : 0;
                 u = Math.Max(0, Math.Min(1, u));
-                double distance = (va + d * u - target).Magnitude;
+                double distance = (Lerp(va, vb, u) - target).Magnitude;
                 if (distance < best)
                 {
                     best = distance;
                     double t = startT + (b.T - startT) * u;
-                    hit = new Hit(a.Point + (b.Point - a.Point) * u, b.Segment, t);
+                    hit = new Hit(Lerp(a.Point, b.Point, u), b.Segment, t);
                 }
             }
             return best <= tolerance ? hit : null;
@@ -194,7 +191,7 @@
             {
                 return a.Point;
             }
-            return a.Point + d * ((distance - a.Length) / length);
+            return Lerp(a.Point, b.Point, (distance - a.Length) / length);
         }
 
         private struct Sample
@@ -213,14 +210,13 @@
         {
             List<Sample> samples = new List<Sample>();
             double length = 0;
-            for (int i = 0; i + 1 < points.Count; i++)
-            {
-                BezierPoint a = points[i];
-                BezierPoint b = points[i + 1];
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                Cubic c = SegmentAt(i);
                 for (int k = (i == 0 ? 0 : 1); k <= SamplesPerSegment; k++)
                 {
                     double t = (double)k / SamplesPerSegment;
-                    PointD p = Bezier(a.Center, a.Right, b.Left, b.Center, t);
+                    PointD p = c.At(t);
                     if (samples.Count > 0)
                     {
                         double step = (p - samples[samples.Count - 1].Point).Magnitude;
@@ -245,10 +241,55 @@
             return samples;
         }
 
-        private static PointD Bezier(PointD p0, PointD p1, PointD p2, PointD p3, double t)
-        {
-            double u = 1 - t;
-            return p0 * (u * u * u) + p1 * (3 * u * u * t) + p2 * (3 * u * t * t) + p3 * (t * t * t);
+        private int SegmentCount
+        {
+            get { return Math.Max(0, points.Count - 1); }
+        }
+
+        private Cubic SegmentAt(int index)
+        {
+            BezierPoint a = points[index];
+            BezierPoint b = points[index + 1];
+            return new Cubic(a.Center, a.Right, b.Left, b.Center);
+        }
+
+        /// <summary>
+        /// One segment's control points: a point, its right handle, the next point's left handle
+        /// and the next point.
+        /// </summary>
+        private struct Cubic
+        {
+            public PointD P0;
+            public PointD P1;
+            public PointD P2;
+            public PointD P3;
+
+            public Cubic(PointD p0, PointD p1, PointD p2, PointD p3)
+            {
+                P0 = p0;
+                P1 = p1;
+                P2 = p2;
+                P3 = p3;
+            }
+
+            public PointD At(double t)
+            {
+                double u = 1 - t;
+                return P0 * (u * u * u) + P1 * (3 * u * u * t) + P2 * (3 * u * t * t) + P3 * (t * t * t);
+            }
+
+            /// <summary>
+            /// Splits at t into two segments that together trace the same curve; left ends and
+            /// right starts at the point at t.
+            /// </summary>
+            public void Split(double t, out Cubic left, out Cubic right)
+            {
+                PointD q0 = Lerp(P0, P1, t), q1 = Lerp(P1, P2, t), q2 = Lerp(P2, P3, t);
+                PointD r0 = Lerp(q0, q1, t), r1 = Lerp(q1, q2, t);
+                PointD s = Lerp(r0, r1, t);
+                left = new Cubic(P0, q0, r0, s);
+                right = new Cubic(s, r1, q2, P3);
+            }
         }
 
         private static PointD Lerp(PointD a, PointD b, double t)
